The example reads data files in two separate ways. ReadConfig and the Bridge.lua block each build the path under the data folder, call FileImage, check for null and decode as UTF-8. The two copies can drift apart, for example if decoding or path handling changes later. I want one shared way to read a data file as text. The Lua block must still report "missing" only when FileImage returns nothing, and the printed output must not change.

Today ReadConfig combines dataFolder with the file name and passes that to FileImage.ReadAllBytes. If the result is null it returns string.Empty; otherwise it decodes the bytes with Encoding.UTF8.GetString. Inside the Lua using block the same work is written out again by hand. It builds the path to Bridge.lua, stores the raw byte array in script, checks script == null to print "Bridge.lua: missing", and decodes with Encoding.UTF8.GetString only when it calls DoString. The duplication exists because the two callers want different answers for a file that is not there. Config parsers want an empty string. The Lua block wants to know that nothing came back.

The obvious shortcut is to call ReadConfig("Bridge.lua") and test for an empty string. That would be wrong. An existing but empty Bridge.lua decodes to "" as well, and the block would then print "missing" instead of handing the empty script to DoString. So the shared piece has to keep null and empty apart. I'll add a private helper that does the path, read and decode, and returns null when FileImage gives null. ReadConfig then becomes that helper's result with ?? string.Empty, so every config parser still receives exactly the text it gets today. The Lua block takes the helper's string directly. It checks it for null and passes it straight to lua.State.DoString, with no separate byte array and no second decode call.

Nothing a caller sees changes. Both methods are private to Program, and ReadConfig keeps its name, signature and empty-string contract. Its doc comment needs adjusting so it describes the fallback rather than the FileImage call it no longer makes. The comment next to the Lua null check also mentions FileImage, and it should now speak of the helper's null result. The doc comment on dataFolder says ReadConfig and the Bridge.lua lookup both build their paths from that folder. That stays true, because both now go through the helper, which uses dataFolder. The read still happens inside the using block after the Lua state exists, so the order of work is unchanged.

Two inputs show the behaviour. If Bridge.lua is absent, FileImage returns null. Before, script is null and "Bridge.lua: missing" is printed. After, the helper returns null and the same line is printed. If DebugSetting.xml is absent, ReadConfig returned string.Empty before. Now the helper returns null, ?? turns it into string.Empty, and ParseFromXmlString gets "" as before. For a present file, both paths decode the same bytes with the same Encoding.UTF8.GetString call, so a byte order mark or any other content comes through identically.

A test should check three cases for the helper. A missing file gives null. A zero-length file gives "" and not null. For the same bytes, ReadConfig returns the same text it did before. The Lua path should still print "missing" only for the null case.

@@ -114,13 +114,13 @@
 		// Lua bridge: a function and a table that Bridge.lua returns, as the binder takes them off the Lua stack
 		using (NLua.Lua lua = new NLua.Lua())
 		{
-			byte[] script = FileImage.ReadAllBytes(System.IO.Path.Combine(dataFolder, "Bridge.lua"));
-			// A null result from FileImage is treated as a missing script.
+			string script = ReadDataText("Bridge.lua");
+			// A null result is treated as a missing script; an empty file still goes to DoString.
 			if (script == null)
 			{
 				System.Console.WriteLine("Bridge.lua: missing");
 			}
-			else if (lua.State.DoString(Encoding.UTF8.GetString(script)))
+			else if (lua.State.DoString(script))
 			{
 				// DoString returns true on failure, and the error message is then on the top of
 				// the stack.
@@ -177,13 +177,22 @@
 	}
 
 	/// <summary>
-	/// Returns the file under dataFolder decoded as UTF-8, or an empty string when FileImage gives
-	/// null.
+	/// Returns the file under dataFolder decoded as UTF-8, or null when FileImage gives null, so
+	/// callers can tell a missing file from an empty one.
+	/// </summary>
+	private static string ReadDataText(string fileName)
+	{
+		byte[] bytes = FileImage.ReadAllBytes(System.IO.Path.Combine(dataFolder, fileName));
+		return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+	}
+
+	/// <summary>
+	/// Returns the file under dataFolder decoded as UTF-8, or an empty string when there is no
+	/// file.
 	/// </summary>
 	private static string ReadConfig(string fileName)
 	{
-		byte[] bytes = FileImage.ReadAllBytes(System.IO.Path.Combine(dataFolder, fileName));
-		return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+		return ReadDataText(fileName) ?? string.Empty;
 	}
 
 	private static void PrintServers(List<ServerInfo> servers)
